The service tests only ever ring a single extension, 101. Nothing checks that one poll handles several ringing extensions, each on its own device with its own master id. Nothing checks that extensions in other states are left alone, or that a second poll leaves an already marked call unchanged. Two tests read the gateway's last line instead of counting new lines, so an earlier test's output could satisfy them. The suite should cover these multi-extension and repeat-poll cases, and every gateway check should count exactly the messages sent after the poll began.

The test class builds its scenario in a fixed way. Setup empties the tables and writes one company and one agent. Call then deletes every extension row and inserts extension 101 for agent1 in the INCOMING state with SrNo 7. Because the delete and the insert sit in one command, a test can never have more than one extension. Every test therefore exercises a poll that finds exactly one candidate. The loop over extensions that such a service runs on each timer tick is never tested with more than one row, and it is never tested with a row the poll should skip.

The first gap is several ringing extensions in one poll. A bug there would still pass every test today. The service could stop after the first row, send the second extension's message to the first device, or write the first caller's master id onto both rows. I want a test with two INCOMING extensions whose mappings differ: SrNo 7 maps to Customer_Id 42 and SrNo 8 maps to 43. Each extension has its own device, device-1 and device-2. After one CallAPI the gateway should have printed exactly two new lines. The line addressed to device-1 must carry master_id 42 and the crm_uid stored on extension 101. The line for device-2 must carry 43 and the crm_uid stored on 102. I do not know the order in which the service walks the rows, so I pick each message out with Single and a predicate on its "to" field rather than by index.

I keep that test away from one claim on purpose. The existing first test shows only that the unique id starts with "1" and the current year. It could well be built from the clock. Two ids made in the same poll might then collide, and requiring them to differ could fail for reasons unrelated to this work. The stronger requirement is that each message's crm_uid equals the value stored on its own extension. That is what ties the CRM row to the device notification.

The second gap is rows the poll should not touch. The file's own comments and test names make INCOMING the state that triggers a poll, and the first poll moves CRM_State from Idle to Incoming. An extension in another State, with a device and a caller id set, should keep CRM_State Idle. It should cause no gateway line and no "Firebase Result :" trace, and it should create no Process_1_Master row. I express this as a Theory over a couple of non-ringing states. I also put such a row, extension 103 with device-3, into the multi-extension test. That shows the skipping holds when ringing rows are present too, and that the new-line count stays at exactly two.

The third gap is a repeat poll. The first test lets the timer run for another 2500 ms and relies on Assert.Single to show that later polls sent nothing more. That is a timing-based indirect check. A direct one is cheap: stop the timer, CallAPI twice, and assert one new line in total. Between the two polls the crm_unique_id_ext should not change, CRM_State should stay Incoming and ELVARO_Master_Id should stay 42. A service that re-marked the call would give the agent's device a second notification and, worse, a new unique id that no longer matches the one already sent.

To write these tests, the extension insert has to be usable on its own. I split Call into its delete and a new helper, Ring, which inserts one row with a given extension number, State, caller id, device and SrNo without clearing the table. Call keeps its signature and behaviour: it still deletes, then rings 101 in INCOMING with SrNo 7. Every existing test therefore gets the same single row it gets today. The quoting stays as it was, so a null deviceId still becomes SQL NULL. The delete and the insert now run as two commands instead of one. Nothing reads the table between them, so that makes no difference.

Extension likewise gains an overload taking the extension number. The parameterless form now delegates with "101". The Rows[0] comment moves to the overload and speaks of the given number. Existing callers are unchanged.

While reading the gateway assertions I notice a real weakness in two tests. WithoutMappingTheMasterIdIsFoundOrMadeInTheProcessMaster ends by checking that the last gateway line contains the uploaded id. WithEasygoTheCdrIsUpdatedAndTheMessageStillSent checks that the last line contains device-easygo. Last() says nothing about whether a line was written at all. The tests share one StandIns gateway across the collection, so if a poll sent nothing, Last() would return a line from an earlier test. In the mapping test that line would carry an unrelated id and the check might happen to fail. A check that passes or fails by what ran before is not pinning anything down. The first test already does this properly: it counts lines before the poll and takes only the rest with Skip(sent). I pull that pattern into a small helper, SentSince, and use it in the first test too, so its behaviour stays identical.

With the helper, the mapping test counts lines before its first CallAPI and asserts exactly two new messages after the second. The first message carries the Master_Id that the first poll inserted, and the second carries the uploaded id. Today that test checks only the second id, and only through Last(). The Easygo test counts before its poll and asserts a single new message addressed to device-easygo. That message's crm_uid must equal the id stored on the extension, the same id the test already requires in EasyGO_CDR. Every existing check survives in an equal or stricter form. The "last gateway line" comment becomes false and is replaced with one describing the two counted messages.

Here is how the mapping test behaves for a concrete run under the present lines. Suppose the gateway already has five lines from earlier tests and the second poll sends nothing. Last() returns line six, the one the first poll sent. The assertion then depends on that line's content, which carries the first poll's id rather than anything the second poll sent. Under the new lines the count before the first poll is five. After both polls SentSince(5) holds only the first poll's line, so the check that the length is 2 fails with a clear count mismatch. That is the failure the test should produce.

For the multi-extension test, take extensions 101 (caller 9876543210, device-1, SrNo 7 mapped to 42) and 102 (caller 5550002, device-2, SrNo 8 mapped to 43), plus 103 in IDLE with device-3. A correct poll prints two lines. One contains "to":"device-1" and "master_id":"42", the other "to":"device-2" and "master_id":"43". Rows 101 and 102 read CRM_State Incoming with ELVARO_Master_Id 42 and 43, and 103 still reads Idle. No line mentions device-3, which Assert.Equal(2, ...) together with the two Single lookups already guarantees.

The file header describes Call as writing extension 101 in the INCOMING state and says that gateway lines are counted before a poll. It needs one more sentence saying that Ring adds further extensions beside 101 so a poll can meet several rows. The rest stays true.

Everything new uses only what the file already calls: db.ExecuteCommand, db.ExecuteScalar, db.GetData, StandIns.Lines and the xUnit Assert members. Theory and InlineData come from the Xunit namespace already imported, and Linq's Single with a predicate is already available. No new test relies on timing, because all the new ones stop the timer and poll by hand, as the later existing tests do.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive Service1 against the shared StandIns fixture. Setup empties the tables
- * and writes one company and agent, and Call writes extension 101 in the INCOMING state. Each test
+ * and writes one company and agent, and Call writes extension 101 in the INCOMING state; Ring adds
+ * further extensions beside it, in any state, so that one poll meets several rows. Each test
  * then runs a poll and checks the extension row, the gateway's printed lines and the day's trace
  * file. Several tests stop the service's timer and call CallAPI by hand, so one poll runs at a
  * known moment, while the first test lets the running service poll and waits on the trace. Gateway
@@ -55,11 +56,19 @@
         // an incoming call from callerId on extension 101 of agent1, process 1, campaign 1
         void Call(string callerId, string deviceId)
         {
-            // the delete leaves at most one extension row; a null deviceId becomes SQL NULL and
-            // any other value is quoted, and SrNo 7 is the key that Campaign_1_Mapping rows use
-            // below
-            db.ExecuteCommand("DELETE FROM Admin_Extention_Master; INSERT INTO Admin_Extention_Master(Extention_No, Agent_Name, State, CRM_State, Caller_Id, SrNo, Campaign_Id, Device_Id, Emr_Check)"
-                + " VALUES('101', 'agent1', 'INCOMING', 'Idle', '" + callerId + "', 7, 1, " + (deviceId == null ? "NULL" : "'" + deviceId + "'") + ", 1)");
+            // the delete leaves no extension row before Ring writes 101, so 101 is the only one;
+            // SrNo 7 is the key that Campaign_1_Mapping rows use below
+            db.ExecuteCommand("DELETE FROM Admin_Extention_Master");
+            Ring("101", "INCOMING", callerId, deviceId, 7);
+        }
+
+        // an extension of agent1, campaign 1, in the given state, written beside any rows already
+        // there; a null deviceId becomes SQL NULL and any other value is quoted, and srNo is the
+        // key that Campaign_1_Mapping rows use
+        void Ring(string extension, string state, string callerId, string deviceId, int srNo)
+        {
+            db.ExecuteCommand("INSERT INTO Admin_Extention_Master(Extention_No, Agent_Name, State, CRM_State, Caller_Id, SrNo, Campaign_Id, Device_Id, Emr_Check)"
+                + " VALUES('" + extension + "', 'agent1', '" + state + "', 'Idle', '" + callerId + "', " + srNo + ", 1, " + (deviceId == null ? "NULL" : "'" + deviceId + "'") + ", 1)");
         }
 
         static void Stop(Service1 service)
@@ -88,8 +97,20 @@
 
         DataRow Extension()
         {
-            // Rows[0] throws if Call has not written extension 101
-            return db.GetData("SELECT CRM_State, crm_unique_id_ext, ELVARO_Master_Id FROM Admin_Extention_Master WHERE Extention_No = '101'").Rows[0];
+            return Extension("101");
+        }
+
+        DataRow Extension(string number)
+        {
+            // Rows[0] throws if Call or Ring has not written an extension with this number
+            return db.GetData("SELECT CRM_State, crm_unique_id_ext, ELVARO_Master_Id FROM Admin_Extention_Master WHERE Extention_No = '" + number + "'").Rows[0];
+        }
+
+        // the gateway lines printed after the first sent lines, so lines of earlier tests are
+        // never mistaken for this poll's messages
+        string[] SentSince(int sent)
+        {
+            return StandIns.Lines(standIns.Gateway).Skip(sent).ToArray();
         }
 
         [Fact]
@@ -114,7 +135,7 @@
             // a poll begun before the stop ends before the rows are read
             Thread.Sleep(1000);
 
-            string[] messages = StandIns.Lines(standIns.Gateway).Skip(sent).ToArray();
+            string[] messages = SentSince(sent);
             DataRow extension = Extension();
             Assert.Single(messages);
             Assert.Contains("\"to\":\"device-1\"", messages[0]);
@@ -147,6 +168,7 @@
             Setup(StandIns.ServerKey, 0);
             Service1 service = StoppedService();
             Call("9876543210", "device-1");
+            int sent = StandIns.Lines(standIns.Gateway).Length;
             // with no Campaign_1_Mapping row for SrNo 7, this poll inserts a Process_1_Master row
             // for the caller
             service.CallAPI();
@@ -166,8 +188,12 @@
             Assert.Equal(uploaded, Extension()["ELVARO_Master_Id"]);
             // a count of 2 shows the second call found the uploaded row and made no new one
             Assert.Equal(2, db.ExecuteScalar("SELECT COUNT(*) FROM Process_1_Master"));
-            // the last gateway line carries the id that was found
-            Assert.Contains("\"master_id\":\"" + uploaded + "\"", StandIns.Lines(standIns.Gateway).Last());
+            // each poll sent exactly one message, the first with the id it made and the second
+            // with the id it found
+            string[] messages = SentSince(sent);
+            Assert.Equal(2, messages.Length);
+            Assert.Contains("\"master_id\":\"" + master["Master_Id"] + "\"", messages[0]);
+            Assert.Contains("\"master_id\":\"" + uploaded + "\"", messages[1]);
         }
 
         [Fact]
@@ -179,10 +205,82 @@
             db.ExecuteCommand("INSERT INTO EasyGO_CDR(phone_no) VALUES('9876543210')");
             Service1 service = StoppedService();
             Call("9876543210", "device-easygo");
+            int sent = StandIns.Lines(standIns.Gateway).Length;
             service.CallAPI();
             Assert.NotEqual("", Extension()["crm_unique_id_ext"].ToString());
             Assert.Equal(Extension()["crm_unique_id_ext"], db.ExecuteScalarString("SELECT cCrm_unique_ID FROM EasyGO_CDR"));
-            Assert.Contains("\"to\":\"device-easygo\"", StandIns.Lines(standIns.Gateway).Last());
+            // the one message of this poll goes to the device and carries the same unique id
+            string[] messages = SentSince(sent);
+            Assert.Single(messages);
+            Assert.Contains("\"to\":\"device-easygo\"", messages[0]);
+            Assert.Contains("\"crm_uid\":\"" + Extension()["crm_unique_id_ext"] + "\"", messages[0]);
+        }
+
+        [Fact]
+        public void EveryIncomingExtensionOfAPollIsNotifiedOnItsOwnDevice()
+        {
+            Setup(StandIns.ServerKey, 0);
+            Service1 service = StoppedService();
+            Call("9876543210", "device-1");
+            // extension 102 rings with another caller and its own mapping, so each message can be
+            // told apart by device and master id; extension 103 is not ringing and must be skipped
+            Ring("102", "INCOMING", "5550002", "device-2", 8);
+            Ring("103", "IDLE", "5550003", "device-3", 9);
+            db.ExecuteCommand("INSERT INTO Campaign_1_Mapping(SrNo, Customer_Id) VALUES(7, 42); INSERT INTO Campaign_1_Mapping(SrNo, Customer_Id) VALUES(8, 43)");
+            int sent = StandIns.Lines(standIns.Gateway).Length;
+            service.CallAPI();
+
+            // the order of the rows in a poll is not fixed, so each message is found by its device
+            string[] messages = SentSince(sent);
+            Assert.Equal(2, messages.Length);
+            string first = messages.Single(m => m.Contains("\"to\":\"device-1\""));
+            string second = messages.Single(m => m.Contains("\"to\":\"device-2\""));
+            Assert.Contains("\"master_id\":\"42\"", first);
+            Assert.Contains("\"master_id\":\"43\"", second);
+            Assert.Contains("\"crm_uid\":\"" + Extension("101")["crm_unique_id_ext"] + "\"", first);
+            Assert.Contains("\"crm_uid\":\"" + Extension("102")["crm_unique_id_ext"] + "\"", second);
+            Assert.Equal("Incoming", Extension("101")["CRM_State"]);
+            Assert.Equal("Incoming", Extension("102")["CRM_State"]);
+            Assert.Equal(42, Extension("101")["ELVARO_Master_Id"]);
+            Assert.Equal(43, Extension("102")["ELVARO_Master_Id"]);
+            Assert.Equal("Idle", Extension("103")["CRM_State"]);
+        }
+
+        [Fact]
+        public void ASecondPollLeavesAMarkedCallAsItIs()
+        {
+            Setup(StandIns.ServerKey, 0);
+            Service1 service = StoppedService();
+            Call("9876543210", "device-1");
+            db.ExecuteCommand("INSERT INTO Campaign_1_Mapping(SrNo, Customer_Id) VALUES(7, 42)");
+            int sent = StandIns.Lines(standIns.Gateway).Length;
+            service.CallAPI();
+            string uniqueId = Extension()["crm_unique_id_ext"].ToString();
+            service.CallAPI();
+            // the first poll set CRM_State to Incoming, so the second sends nothing and keeps the
+            // unique id the device was already given
+            Assert.Single(SentSince(sent));
+            Assert.Equal(uniqueId, Extension()["crm_unique_id_ext"].ToString());
+            Assert.Equal("Incoming", Extension()["CRM_State"]);
+            Assert.Equal(42, Extension()["ELVARO_Master_Id"]);
+        }
+
+        [Theory]
+        [InlineData("IDLE")]
+        [InlineData("BUSY")]
+        public void AnExtensionThatIsNotRingingIsLeftIdle(string state)
+        {
+            Setup(StandIns.ServerKey, 0);
+            Service1 service = StoppedService();
+            db.ExecuteCommand("DELETE FROM Admin_Extention_Master");
+            Ring("101", state, "9876543210", "device-1", 7);
+            int sent = StandIns.Lines(standIns.Gateway).Length;
+            service.CallAPI();
+            // the row has a device and a caller, yet nothing is marked, sent, traced or made
+            Assert.Equal("Idle", Extension()["CRM_State"]);
+            Assert.Empty(SentSince(sent));
+            Assert.DoesNotContain("Firebase Result :", Trace());
+            Assert.Equal(0, db.ExecuteScalar("SELECT COUNT(*) FROM Process_1_Master"));
         }
 
         [Fact]
